When a schema is saved and its parent cannot be resolved, the schema designer carries on with no parent and says nothing. Administrators then have no trace of why a schema lost its inheritance. Such cases should leave a warning identifying the schema, its package and the missing parent, with saving otherwise unchanged.

Both creation paths resolve a parent and hand the result straight to SchemaManager.CreateSchema. CreateManagerItem looks it up with FindItemByUId, CreateExtendedSchema with FindItemByName, and each uses an "as" conversion. A failed lookup therefore becomes a null parent that looks exactly like a deliberate absence. Whatever CreateSchema then does with null, the fact that a UId or name failed to resolve is gone by that point, so these two methods are the right place to report it.

The two cases need different conditions. In CreateManagerItem, Guid.Empty plausibly means that no parent was requested, so warning there would be noise; only a non-empty parentUId that yields null deserves a message. In CreateExtendedSchema a parent is always expected, since an extension takes the same-named schema as its parent, so any null is reported. That probably happens when the existing item was matched by its UId while the contract carries a new name, which is why I include RealUId in that message. Throwing instead would be stricter, but it would reject saves that may go through today, so I stay with a warning. I use Trace.TraceWarning because it comes with the platform and needs no logger passed to the designers. It only emits when TRACE is defined, which the build settings should confirm.

Take a schema named UsrOrder with parentUId 11111111-1111-1111-1111-111111111111 that matches nothing. Today CreateSchema receives null and nothing is recorded; afterwards it receives the same null, preceded by a warning with the name, the schema UId, the package UId and that parent UId. With parentUId equal to Guid.Empty and no match, both versions stay silent. Names are passed as format arguments, so braces in a name cannot break the message.

A test should attach a trace listener and pin down one warning for an unresolved non-empty parent, none for an empty one or a resolved one, and one for an extension whose name is not found. It should also check that the arguments to CreateSchema stay as they are. EntitySchemaDesigner overrides CreateExtendedSchema, so it gets the extension warning only if its override calls the base method, which still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Linq;
 	using Norlelia.Common;
@@ -104,6 +105,13 @@
 			string name = schema.Name;
 			Guid parentUId = GetParentUId(schema);
 			var parent = SchemaManager.FindItemByUId(parentUId) as ISchemaManagerItem;
+			// An empty UId means that no parent was requested, so only a failed lookup is reported.
+			if (parent == null && parentUId != Guid.Empty) {
+				Trace.TraceWarning(
+					"Parent schema with UId {0} could not be resolved while creating schema \"{1}\" " +
+					"(UId {2}, package UId {3}). No parent is passed on.",
+					parentUId, name, schema.UId, schema.PackageUId);
+			}
 			return SchemaManager.CreateSchema(name, parent, UserConnection, schema.UId, true);
 		}
 
@@ -123,6 +131,14 @@
 			string name = schema.Name;
 			// The extended schema gets a fresh UId and takes the same-named schema as its parent.
 			ISchemaManagerItem parent = SchemaManager.FindItemByName(name) as ISchemaManagerItem;
+			// The existing schema may have been found by RealUId under another name, in which case
+			// the lookup by name gives no parent.
+			if (parent == null) {
+				Trace.TraceWarning(
+					"Parent schema named \"{0}\" could not be resolved while extending the schema " +
+					"(UId {1}, real UId {2}, package UId {3}). No parent is passed on.",
+					name, schema.UId, schema.RealUId, schema.PackageUId);
+			}
 			return SchemaManager.CreateSchema(name, parent, UserConnection, Guid.NewGuid(), false);
 		}
 
